The reader settings for EAN/JAN 2D say in their comments which values each one accepts, but nothing in the class can tell whether a value is one of them. A redundancy of 4 or an ISBN format of 1 sits there unnoticed. Let a caller ask an instance which of its settings hold a value outside their listed range, and get the setting names back in declaration order. Supplemental redundancy counts only while supplementals are in redundancy mode, and the ISBN format only while Bookland EAN is enabled. Starting values, assignment and the stored settings must stay as they are.

The accepted values for these settings exist only as prose. The comment on UPC_EAN_JAN_supplementalsRedundancy says the range is 2, 5 and 7, and the one on BooklandIsbnFormat says 10, 11 and 12, but both are plain int auto-properties that take anything. If someone puts 4 in the first or 1 in the second, the object holds it as happily as a good value, and no member here lets a caller find out. For settings meant for a barcode reader that is a real gap, because the mistake then surfaces, if at all, somewhere far from where the number was set.

The constructor makes a naive check awkward. It assigns only ProductName, so every int starts at 0, and the comment above it already admits that 0 is not a listed value for the redundancy or the ISBN format. A check that compares every property with its range would therefore name two settings on an object nobody has touched. That is noise, and callers would soon learn to ignore the answer.

The way out lies in how the settings relate. Redundancy matters when UPC_EAN_JAN_decodeSupplementals is 3, the mode that enables supplemental redundancy, and the ISBN format matters when EnableBooklandEAN is 1. While the governing setting is off, the dependent value is probably never acted on by the reader, so I pass it over. A fresh object then comes back clean, and the same 0 is named as soon as the feature that needs it is switched on, which is exactly when it becomes a mistake.

I considered throwing from the setters, and I considered giving the two odd settings valid starting values. Throwing setters would probably break loading of saved settings that already hold a 0, and they would make the result depend on the order in which properties are assigned, since one setting's validity hangs on another. New starting values would change what Reader gets when it does new EAN_JAN_2D(), and would probably change what ends up saved. Asking on demand avoids both: nothing is rejected, nothing is corrected, and the caller decides what to do with the answer.

The shape is a public method, GetUnlistedSettings, returning a List<string> of property names. I want a method and not another public property because this class looks like part of a stored XML layout, and the program also relates an EAN_JAN_2D table to its Reader table by ProductName. A new property could turn up there as an extra element or column; a method is not picked up that way. Names are more useful than a single true or false, since a screen or a log can point at the setting concerned. The list needs System.Collections.Generic, so that using comes along.

Each check goes through a small private helper that takes the name, the value and the listed values, and adds the name when Array.IndexOf finds no match. Passing the listed values explicitly, not a minimum and maximum, matters for the redundancy: 2, 5 and 7 is not a continuous span, and a bounds test would let 3, 4 and 6 through. The cost is that the ranges now stand both in the comments and in the code, so whoever changes one has to change the other.

Take an object with UPC_EAN_JAN_decodeSupplementals at 3 and UPC_EAN_JAN_supplementalsRedundancy at 4, everything else untouched. Today it simply holds 3 and 4 and offers no way to tell that anything is off. With the method, the answer is a list with the single entry "UPC_EAN_JAN_supplementalsRedundancy"; setting it to 5 makes the list empty. Likewise, EnableBooklandEAN at 1 with BooklandIsbnFormat left at 0 gives "BooklandIsbnFormat", and 12 clears it.

One corner deserves a decision. If a governing setting is itself wrong, say EnableBooklandEAN at 5, the list names EnableBooklandEAN and leaves the ISBN format out, because the feature is not properly on. Once the flag is corrected to 1, a second call judges the format. I prefer that to guessing what 5 was meant to be. ProductName has no listed range, so it is not checked, and the method's comment says so.

A test should pin down the empty list for a new object, both dependent settings with their governing setting on and off, and the gaps in the redundancy range by trying 3, 4 and 6 next to 2, 5 and 7. It should also set several settings wrong at once and compare the whole list, so that the declaration order holds, and confirm that the call leaves every value alone. The comments on the two dependent settings and on the constructor need a sentence each, so a reader learns there when the check applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RAPI_EXE.XMLSchema
 {
@@ -33,6 +34,7 @@
         /// <summary>
         /// UPC/EAN/JAN Supplemental Redundancy‡,
         /// Range { 2, 5, 7=Off }
+        /// GetUnlistedSettings checks it only while UPC_EAN_JAN_decodeSupplementals is 3.
         /// </summary>
         public int UPC_EAN_JAN_supplementalsRedundancy { get; set; }
         /// <summary>
@@ -48,6 +50,7 @@
         /// <summary>
         /// Bookland ISBN Format,
         /// Range { 10=ISBN-10, 11=ISBN-13, 12=Auto }
+        /// GetUnlistedSettings checks it only while EnableBooklandEAN is 1.
         /// </summary>
         public int BooklandIsbnFormat { get; set; }
         /// <summary>
@@ -69,6 +72,7 @@
         /// <summary>
         /// UPC_EAN_JAN_supplementalsRedundancy lists 2, 5 and 7, one value more than EAN_JAN_1D
         /// allows. BooklandIsbnFormat lists 10 to 12. Both start at 0, which is not a listed value.
+        /// GetUnlistedSettings passes both over until the setting they depend on is turned on.
         /// EnableIssnEan exists only in this 2D class, and this class has no security level
         /// setting.
         /// </summary>
@@ -77,5 +81,46 @@
             ProductName = string.Empty;
         }
 
+        /// <summary>
+        /// Names the settings whose value is not in their listed Range, in the order they are
+        /// declared. A setting that depends on another one is checked only while that one turns
+        /// it on, so a new EAN_JAN_2D gives an empty list. ProductName has no Range and is not
+        /// checked. No value is changed.
+        /// </summary>
+        public List<string> GetUnlistedSettings()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnlisted(names, "EnableEAN8_JAN8", EnableEAN8_JAN8, 0, 1);
+            AddIfUnlisted(names, "EnableEAN13_JAN13", EnableEAN13_JAN13, 0, 1);
+            AddIfUnlisted(names, "EnableBooklandEAN", EnableBooklandEAN, 0, 1);
+            AddIfUnlisted(names, "UPC_EAN_JAN_decodeSupplementals", UPC_EAN_JAN_decodeSupplementals, 0, 1, 2, 3);
+            if (UPC_EAN_JAN_decodeSupplementals == 3)
+            {
+                AddIfUnlisted(names, "UPC_EAN_JAN_supplementalsRedundancy", UPC_EAN_JAN_supplementalsRedundancy, 2, 5, 7);
+            }
+            AddIfUnlisted(names, "EAN8_JAN8_Extend", EAN8_JAN8_Extend, 0, 1);
+            AddIfUnlisted(names, "UccCouponExtendedCode", UccCouponExtendedCode, 0, 1);
+            if (EnableBooklandEAN == 1)
+            {
+                AddIfUnlisted(names, "BooklandIsbnFormat", BooklandIsbnFormat, 10, 11, 12);
+            }
+            AddIfUnlisted(names, "EnableIssnEan", EnableIssnEan, 0, 1);
+            AddIfUnlisted(names, "TransmitEAN13CheckDigit", TransmitEAN13CheckDigit, 0, 1);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name to names when value is none of the listed values.
+        /// </summary>
+        private static void AddIfUnlisted(List<string> names, string name, int value, params int[] listed)
+        {
+            if (Array.IndexOf(listed, value) < 0)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
